The maximum refresh rate given for a screen may only be reachable at a lower resolution than the one in use, which misleads anyone checking whether the screen runs at full speed. Let callers ask for the best rate at the current resolution, leaving today's results as the default.

The mode walk takes the maximum of dmDisplayFrequency over every mode, whatever its size. That answers what the screen can do at all, but not whether it is set as fast as it could be now. Take a screen running 2560×1440 at 144 Hz whose modes include 2560×1440 at 165 Hz and 1920×1080 at 240 Hz. MaxRefreshHz comes out as 240, and comparing that with CurrentRefreshHz suggests a gain that would cost resolution. The useful figure there is 165.

The current size is already in cur when the walk starts, so the restriction belongs inside the loop as a condition on the width and height of each mode. I prefer an optional argument on Enumerate to a changed default: the hardware collector calls it with no arguments and should keep getting 240 here. A separate lookup by GDI name would need a second walk over the same modes. DisplayInfo can stay as it is, because the argument only narrows which modes feed MaxRefreshHz.

One edge case needs care. If the current size is absent from the reported modes, as a custom resolution might be, the filter matches nothing and the maximum would stay at its starting value. So when the narrower figure is asked for, I start it from the current rate. A screen at 1280×1024 and 75 Hz whose only listed mode is 1920×1080 at 60 Hz then gives 75, where the default still gives 60. It also means the narrower maximum can never fall below the current rate.

The largest-resolution comparison must keep looking at every mode, so the condition covers the refresh line only. A test would need a substitute for the native calls. It should pin down 240 by default and 165 on request for the first screen, 75 on request for the second, and the same MaxWidth and MaxHeight either way.

@@ -14,7 +14,12 @@
 public static class Displays
 {
     /// <summary>One entry per screen attached to the desktop, keyed by its GDI name (\\.\DISPLAY1); empty on failure.</summary>
-    public static IEnumerable<(string Gdi, DisplayInfo Info)> Enumerate()
+    /// <param name="refreshAtCurrentSize">
+    /// False: MaxRefreshHz is the highest rate over all modes. True: only modes with the screen's
+    /// current width and height count, so the rate is reachable without changing resolution.
+    /// MaxWidth and MaxHeight are the same either way.
+    /// </param>
+    public static IEnumerable<(string Gdi, DisplayInfo Info)> Enumerate(bool refreshAtCurrentSize = false)
     {
         // Any exception stops the scan and returns the entries gathered so far.
         var list = new List<(string, DisplayInfo)>();
@@ -39,13 +44,18 @@
                     Width = cur.dmPelsWidth, Height = cur.dmPelsHeight, CurrentRefreshHz = cur.dmDisplayFrequency,
                     Primary = (adapter.StateFlags & PrimaryDevice) != 0,
                 };
+                // The current size may be missing from the reported modes; the rate in use is then
+                // the best one known for it.
+                if (refreshAtCurrentSize) info.MaxRefreshHz = cur.dmDisplayFrequency;
                 var mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
                 // Indices start at 0 and rise until the call fails, so every reported mode is
                 // visited.
                 for (int m = 0; EnumDisplaySettings(adapter.DeviceName, m, ref mode); m++)
                 {
-                    // The highest refresh rate is taken over all modes, whatever their resolution.
-                    info.MaxRefreshHz = Math.Max(info.MaxRefreshHz, mode.dmDisplayFrequency);
+                    // The highest refresh rate is taken over all modes, whatever their resolution,
+                    // unless the caller asked for the current size only.
+                    if (!refreshAtCurrentSize || (mode.dmPelsWidth == cur.dmPelsWidth && mode.dmPelsHeight == cur.dmPelsHeight))
+                        info.MaxRefreshHz = Math.Max(info.MaxRefreshHz, mode.dmDisplayFrequency);
                     // Pixel counts are compared as long: 2560×1440 = 3,686,400 replaces 1920×1080
                     // = 2,073,600.
                     if ((long)mode.dmPelsWidth * mode.dmPelsHeight > (long)info.MaxWidth * info.MaxHeight)
